When chat history is converted from its DTO form, each entry keeps whatever chat id the DTO carries, and nothing relates that id to the chat that holds the entry. An entry that arrives without a chat id, or with the id of a different chat, becomes an entity that points to the wrong place. Code that knows the owning chat should be able to supply its id when converting one entry or a list. Entries without an id should take it, and an entry naming another chat should fail with an ArgumentException. Without a known owner id, entries should convert as today, and existing calls must behave as before.

An entry refers to its chat only through the string held in chatId. The summary on that field says so plainly: there is no property pointing back to a Chat object, and the converters copy the id without checking that it matches the chat that holds the entry. The header comment describes the same one-to-one copy. The entity's only link to its chat is therefore exactly as good as the string in the DTO.

That is a gap in the FromDto direction, because there the data comes from outside the entity model. SendMessageHandler converts the first element of the incoming ChatDto.ChatHistoryList, and Chat converts its whole history list in one call. In both situations the caller probably knows which chat is meant, but it has no means of telling the converter. Its only choice is to fix the ids afterwards, entry by entry, and nothing reminds it to do so.

I want an additional form of FromDto that takes the owning chat's id, for a single entry and for a list. The rule has three parts. If no owner id is given, the entry's own id stands. If the entry has no id, it takes the owner's. If both are present and differ, the conversion throws an ArgumentException that names both ids. A small private helper, ResolveChatId, holds this rule, and the list form reaches it through the single form, so the two cannot drift apart.

The simplest alternative is to overwrite ChatId with the owner's id in every case. I decide against it because it turns a contradiction into a silent reassignment: a message that claims to belong to one chat would quietly end up in another. Filling in a missing id loses no information, whereas replacing a different one does. An exception lets the caller see that the DTO is inconsistent while both ids are still known.

Another option is an optional second parameter on the present FromDto methods. That does not work here, because the list converter passes ChatHistory.FromDto as a method group to Select, and a method with an extra optional parameter does not convert to a one-argument delegate. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. The method group still resolves as well: Select also accepts a delegate with an int index as its second argument, but an int does not convert to the string parameter of the new overloads, so they are never candidates there.

Take a list of three DTOs whose ChatId values are null, "C7" and "C9", all held by chat "C7". Under the present list converter the resulting entities carry null, "C7" and "C9", and nothing signals that two of them are wrong. With "C7" given as the owner, the first entry gets "C7" and the second keeps "C7". The third makes the call throw with the message "Chat history entry names chat 'C9' but is held by chat 'C7'." If the third DTO also carried "C7", the result would be three entities that all carry "C7".

A missing owner id needs a deliberate decision. A chat that is just being created may not have an id yet, so I treat null or an empty string as "owner unknown" and leave the entry's id untouched. ResolveChatId tests this first, so even an entry whose own id is an empty string comes back with exactly that string rather than with null. The price is that a caller who passes null by mistake gets no check, and the summary on the helper therefore states this.

Null handling follows what the header comment already promises. A null DTO gives a null entity, a null list gives null, and a null element stays a null entry at its position, because the single form only resolves an id when there is an entity to set it on. Since the list is built with ToList, a mismatch surfaces from the conversion call itself and not later during enumeration, and the caller never receives a partly converted list. The ids are compared exactly, including case. If some client sends the same id in a different letter case, it would be rejected, so the format of the ids still has to be checked before a caller adopts the new form.

I leave the ToDto direction alone. It reports what the entity holds, and correcting an id there would only hide a wrong value that sits in the entity. The one-argument converters keep their behaviour, so Chat, DownloadChatHandler and SendMessageHandler get the same results as now until they choose to pass an owner id. The header comment and the summary on chatId do need rewording, since their statements about the copy and about the list overloads hold only for the one-argument forms once this exists.

Tests should pin down the three outcomes of the rule on a single entry: filled in, kept and rejected, with the exception type checked in the last case. They should also cover a null and an empty owner id, which must leave "C9" as "C9". For lists, I would check that order and null elements survive, that a null list gives null, and that one mismatching entry fails the whole call. A final test should convert an entry with a null ChatId through the one-argument form and expect null, so that the existing behaviour is fixed too.

@@ -1,9 +1,10 @@
 /*
  * Represents one message in a chat: the owning chat's id, the text, the sender's id and name, its
  * timestamp and a ReplyBy value. ToDto and FromDto copy these fields, Id included, one-to-one to
- * and from ChatHistoryDto. The list overloads are what Chat's own converters call for its history.
- * Null input gives null output for both single items and lists, and unlike Chat there is no nested
- * list to convert.
+ * and from ChatHistoryDto. The one-argument list overloads are what Chat's own converters call for
+ * its history. FromDto can also be given the owning chat's id, which fills in a missing ChatId and
+ * rejects an entry that names another chat. Null input gives null output for both single items and
+ * lists, and unlike Chat there is no nested list to convert.
  */
 using Dorneno.Kcs.Core.Entities;
 using System;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// The owning chat is referenced only by this id string, with no property pointing back to
-        /// a Chat object. The converters copy the id without checking that it matches the chat that
-        /// holds the entry.
+        /// a Chat object. The one-argument converters copy the id without checking that it matches
+        /// the chat that holds the entry; the FromDto overloads that take an owning chat id do
+        /// check it.
         /// </summary>
         private string chatId;
         private string message;
@@ -151,6 +153,27 @@
             return chatHistoryList.Select(ChatHistory.ToDto).ToList();
         }
 
+        /// <summary>
+        /// Decides which chat id an entry gets when it is held by the given chat. A null or empty
+        /// owningChatId means the owner is not known, so the entry's own id is kept unchecked.
+        /// </summary>
+        private static string ResolveChatId(string entryChatId, string owningChatId)
+        {
+            if (string.IsNullOrEmpty(owningChatId))
+            {
+                return entryChatId;
+            }
+
+            // The comparison is exact, so ids that differ only in case count as different chats.
+            if (!string.IsNullOrEmpty(entryChatId) && entryChatId != owningChatId)
+            {
+                throw new ArgumentException(string.Format(
+                    "Chat history entry names chat '{0}' but is held by chat '{1}'.", entryChatId, owningChatId));
+            }
+
+            return owningChatId;
+        }
+
         public static ChatHistory FromDto(ChatHistoryDto chatHistoryDto)
         {
             ChatHistory chatHistory = null;
@@ -171,6 +194,22 @@
             return chatHistory;
         }
 
+        /// <summary>
+        /// Converts an entry held by the given chat. A missing ChatId is filled in, and an entry
+        /// that names another chat causes an ArgumentException.
+        /// </summary>
+        public static ChatHistory FromDto(ChatHistoryDto chatHistoryDto, string owningChatId)
+        {
+            ChatHistory chatHistory = ChatHistory.FromDto(chatHistoryDto);
+
+            if (chatHistory != null)
+            {
+                chatHistory.ChatId = ChatHistory.ResolveChatId(chatHistory.ChatId, owningChatId);
+            }
+
+            return chatHistory;
+        }
+
         public static List<ChatHistory> FromDto(IList<ChatHistoryDto> chatHistoryDtoList)
         {
             if (chatHistoryDtoList == null)
@@ -182,5 +221,16 @@
             // getter later replaces with an empty list.
             return chatHistoryDtoList.Select(ChatHistory.FromDto).ToList();
         }
+
+        public static List<ChatHistory> FromDto(IList<ChatHistoryDto> chatHistoryDtoList, string owningChatId)
+        {
+            if (chatHistoryDtoList == null)
+            {
+                return null;
+            }
+
+            // One entry that names another chat fails the whole call, so no partial list is returned.
+            return chatHistoryDtoList.Select(dto => ChatHistory.FromDto(dto, owningChatId)).ToList();
+        }
     }
 }
